The tab page test picks out shown pages by hand at each step, each time in a different form, and never looks at how many pages are showing. A stray extra page, or one missing at the end, can slip through. Have every step judged the same way, against the complete ordered set of shown pages, including the moment when only one is left. Keep all existing checks.

The test walks a tab control through four visibility changes and inspects the result in three different styles. After the first hide it builds an array from `tabs.TabPages[0]` and `tabs.TabPages[1]`; after b returns it uses `Assert.Same` on position 0 only; at the end it spells out three `Text` reads. All three ask the same question, namely which pages are showing and in what order, and each answers only part of it. The state after the second hide is described in the summary comment, where only c remains, yet no assertion follows that call.

The gap comes from indexing fixed positions. Suppose hiding page 1 left the control holding a, c, b. The present lines compare a and c with positions 0 and 1 and pass, although b is still there. With the whole collection compared, the expected a, c meets an actual a, c, b and the assertion fails. Likewise, if showing page 1 brought b back but lost c, the `Assert.Same` on position 0 is satisfied today, while comparing b, c with a lone b fails at that very step.

I want one small helper, `ShownPages`, that returns the control's pages as an array, and the same comparison after every call. Asserting `TabPages.Count` beside each existing check would close the gap too, but it would add a line per step and keep the three styles. A helper that returns the pages, instead of asserting on them itself, leaves the expected list in the test body and lets the final text check use it as well. `TabPages` is a non-generic collection, so the helper needs `Cast<TabPage>()`, and the file's top-level imports need `System.Linq`.

I also prefer naming the pages `a`, `b` and `c` over `pages[0]` to `pages[2]`. The controller's argument is an original position, and `tabs.TabPages[0]` is a current one; a third kind of index makes the steps harder to follow. With named pages, the expected lists read just like the summary comment. Comparing the page objects keeps what `Assert.Same` gives now, since as far as I know `TabPage` does not define its own equality. The closing comparison of texts has to stay beside the object comparison: identity alone would not notice a page whose caption had been altered on the way.

The four calls and their order remain as they are, so the controller is exercised exactly as before. What the test should pin down is a, c after hiding 1, then c alone, then b, c, then a, b, c with its original texts. The one-page state is the only step that gains an assertion from nothing; the comment already promises that result, so I expect it to hold, though it still has to be run. A missing page will now also show up as a mismatch between two lists, where reading `tabs.TabPages[1]` from a shorter collection throws an index error that says less about what went wrong.

@@ -7,6 +7,7 @@
  * string array, and the fact compares it slot by slot.
  */
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Privano.Neo;
 using Privano.Neo.Base.BusinessLogics.Entities;
@@ -164,25 +165,39 @@
         }
 
         /// <summary>
+        /// The pages the tab control holds now, in their current order, so that one comparison
+        /// covers how many there are, which ones they are and where they stand.
+        /// </summary>
+        private static TabPage[] ShownPages(TabControl tabs)
+        {
+            return tabs.TabPages.Cast<TabPage>().ToArray();
+        }
+
+        /// <summary>
         /// The indexes passed to ChangeTabPageVisible are original positions, not current ones:
         /// after hiding 1 then 0, only c remains, and showing 1 puts b back in front of c, so the
-        /// final order is a, b, c again.
+        /// final order is a, b, c again. Every step checks the whole set of shown pages.
         /// </summary>
         [Fact]
         public void TabPagesHideAndComeBackInTheirPlace()
         {
             using (var tabs = new TabControl())
             {
-                var pages = new[] { new TabPage("a"), new TabPage("b"), new TabPage("c") };
-                tabs.TabPages.AddRange(pages);
+                var a = new TabPage("a");
+                var b = new TabPage("b");
+                var c = new TabPage("c");
+                tabs.TabPages.AddRange(new[] { a, b, c });
                 var controller = new TabPageController(tabs);
                 controller.ChangeTabPageVisible(1, false);
-                Assert.Equal(new[] { pages[0], pages[2] }, new[] { tabs.TabPages[0], tabs.TabPages[1] });
+                Assert.Equal(new[] { a, c }, ShownPages(tabs));
                 controller.ChangeTabPageVisible(0, false);
+                Assert.Equal(new[] { c }, ShownPages(tabs));
                 controller.ChangeTabPageVisible(1, true);
-                Assert.Same(pages[1], tabs.TabPages[0]);
+                Assert.Equal(new[] { b, c }, ShownPages(tabs));
                 controller.ChangeTabPageVisible(0, true);
-                Assert.Equal(new[] { "a", "b", "c" }, new[] { tabs.TabPages[0].Text, tabs.TabPages[1].Text, tabs.TabPages[2].Text });
+                Assert.Equal(new[] { a, b, c }, ShownPages(tabs));
+                // The pages also come back with the texts they started with.
+                Assert.Equal(new[] { "a", "b", "c" }, ShownPages(tabs).Select(p => p.Text).ToArray());
             }
         }
     }
